When a PDO mapping selector on the motion settings page has the wrong entry, only an error icon appears beside it, with no hint of which object is expected. Hovering over the icon should name the required object, so users can correct the mapping without a manual.

ERRpictureShowORhide decides, for each of the three mapping selectors, whether an error icon is visible. The control word check looks for "6040" in the selector text and hides ControlwordERR_pictureBox when it finds it; any other text shows the icon. The expected index is therefore known in the code, but the method passes on only a yes or no. A user who sees the icon learns that something is wrong and nothing about what would be right.

I want the icon itself to carry the explanation, through one WinForms ToolTip owned by the page and a small helper that formats the text. PrintMsg is the other obvious channel, but a message would repeat on every check, sit away from the selector and be dropped when no framework interface is attached. A hover text stays beside the problem. I set it in ERRpictureShowORhide because the indices are already used there, and the data loading code calls that method too, so the texts should be in place once a page has loaded its data. Setting them again on each call only replaces identical strings.

With a control word text of "0x6041:00" the icon is shown today and hovering gives nothing; afterwards it reads "Control word must be mapped to object 6040." With "0x6040:00" the icon is hidden both before and after, and a hidden icon cannot be hovered, so the text needs no clearing. For target position, the comparison is case-sensitive and wants the lowercase "607a", so I spell the index that way in the hint. I leave the current selection out of the text, because it could go stale if the selector changes without this check running.

The visibility checks keep their conditions. The indices in the hints must agree with those the checks look for, and that is the main thing a test should pin down: after a call, each of the three icons returns its own text from the tooltip, and the control word icon still hides for an entry containing "6040". The hints are in English; whether they should join the page's translated texts still has to be checked.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Holds the hover texts of the mapping error icons.
+        /// </summary>
+        private readonly ToolTip mappingErrorToolTip = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover text that names the object expected by the selector next to an error icon.
+        /// </summary>
+        private void SetMappingErrorTip(Control errorIcon, string signalName, string objectIndex)
+        {
+            mappingErrorToolTip.SetToolTip(errorIcon, string.Format("{0} must be mapped to object {1}.", signalName, objectIndex));
+        }
+
+        /// <summary>
+        /// Sets the hover texts of the mapping error icons, then updates their visibility.
         /// Shows an error icon next to each of the three mapping selectors whose text lacks its
         /// expected object index. For example, a control word entry containing "6040" hides its
         /// icon, and any other text shows it. String.Contains is case-sensitive here, so the target
@@ -46,6 +60,11 @@
         /// </summary>
         private void ERRpictureShowORhide()
         {
+            // The indices named here must match the ones checked below.
+            SetMappingErrorTip(ControlwordERR_pictureBox, "Control word", "6040");
+            SetMappingErrorTip(TargetpositionERR_pictureBox, "Target position", "607a");
+            SetMappingErrorTip(StatuswordERR_pictureBox, "Status word", "6041");
+
             if (ControlWord_comBoBoxEx.Text.Contains("6040"))
             {
                 ControlwordERR_pictureBox.Visible = false;
